Every read of a property on a ReportingReportScriptHistory, such as IDReportingReport or ProjectContentState, extracts the value from the raw data again, although a version taken from history is not expected to change. Code that sorts, filters or compares many versions reads the same few properties over and over and pays for this each time. Repeated reads should be cheap while the version still holds the same raw data object. The access step must still run on every read, and replaced raw data must be picked up. It is acceptable that values altered inside the same raw data object are no longer noticed once read.

All five getters on this class have the same shape. They call OnAccess, then ask RawData for one typed value through GetValue, passing a property reached through ReportingReportScript.ObjectType.Properties. Nothing is kept between calls, so the tenth read of IDReportingScript on one object does exactly the work of the first. I can't tell from here what GetValue costs, but a generic accessor keyed by a property probably does a lookup and a conversion, which is far more than returning a field.

That matters because of how history objects are used. They are the element type of ReportingReportScriptHistories, so they are handled in collections, and sorting or matching versions by report, script or project content reads the same getter several times per element. A comparison sort alone reads its key many times for each item. The values describe a past version, so extracting them again should give the same answer every time, and the repeated extraction buys nothing.

The approach I settle on is to remember, per property, the value already extracted together with the raw data object it came from. A later read compares that remembered object with the current RawData by reference. If they are the same, the stored value is returned; if not, the value is extracted again and remembered. The cost of a repeated read falls to OnAccess, one read of RawData, a null check and a reference comparison.

OnAccess stays in front of every read. The comment in IDReportingReport says it is called so that the history data is in place before RawData is accessed, so it may load or reload that data, and it may do other work in the base class that I should not bypass. Skipping it once a value is known would be faster still, but it would change what a read does. Keeping it also makes the reference comparison meaningful, because RawData is looked at only after any reload has had its chance to happen.

I considered extracting all five values in one go on the first read and keeping them as a snapshot. That makes the check simpler, but it changes failures: if ProjectContentState were missing or could not be converted, a caller asking only for IDReportingReport would suddenly get that exception. Extracting each property on its own first read keeps each failure with the property that causes it. Nothing is remembered when GetValue throws, so the next read tries again and fails in the same way as now.

I also considered holding the property objects in static fields to shorten the walk through ObjectType.Properties. That leaves the GetValue call in place on every read, and it ties this class to when and how that metadata is initialised, which I would have to check first. Remembering the result avoids both the walk and the extraction on repeated reads, so it is the better trade.

The holder is a small immutable class rather than a pair of loose fields. ObjectId may well be wider than a machine word, and writing a value and its source separately would let another thread pair a new source with an old or half-written value. Swapping one reference to a finished object avoids that; two threads racing on a first read merely extract twice and store equivalent results. Each getter copies RawData and the holder into locals, so the value, its source and the comparison always belong together. The price is one small allocation per property that is actually read, so a single pass that reads each property only once gains nothing and pays slightly more.

Two example reads show the effect. Take a version whose raw data holds 2 for ProjectContentState, read three times. At present GetValue<int> runs three times and returns 2 each time; afterwards it runs once, and the second and third reads return the stored 2. Now suppose the base class replaces the raw data with another object holding 3. The present getter returns 3, and so does the new one, because the remembered source is no longer the current RawData and the value is extracted again.

The one visible difference is a change made inside the same raw data object after a property has been read: today the next read sees it, afterwards it does not. For history versions that probably never happens, but it still has to be checked that HistoryBase swaps its raw data on reload rather than refilling the same object. A holder also keeps a reference to the raw data it came from, so if the base class drops that data, it stays alive until each property is read again or the history object goes away. If ObjectId is a reference type, repeated reads now hand out the same instance, which is harmless as long as it is immutable.

The public property names and types stay as they are, and so does the internal constructor that the class factory calls with the parent, so no caller has to change. ProjectContentState still returns a raw int, and its comment about the live object remains true. Tests should pin down that two reads of each property return equal values and extract only once, that OnAccess still runs on both, that replacing the raw data between reads yields the new value, and that a failing extraction in one property does not affect the other four.

@@ -9,6 +9,32 @@
     /// </summary>
     public class ReportingReportScriptHistory : HistoryBase
     {
+        #region Decoded values
+
+        /// <summary>
+        /// Value decoded from raw data, together with the raw data object it was decoded from
+        /// </summary>
+        private sealed class DecodedValue<T>
+        {
+            internal readonly object Source;
+            internal readonly T Value;
+
+            internal DecodedValue(object source, T value)
+            {
+                Source = source;
+                Value = value;
+            }
+        }
+
+        // Filled on the first read of each property and valid only while RawData is the same object.
+        // The holders are immutable and replaced as a whole, so concurrent readers stay consistent.
+        private DecodedValue<ObjectId> _idReportingReport;
+        private DecodedValue<ObjectId> _idReportingScript;
+        private DecodedValue<ObjectId> _idProjectContent;
+        private DecodedValue<int> _projectContentState;
+        private DecodedValue<bool> _isProjectContentProtected;
+        #endregion //Decoded values
+
         #region Constructor
 
         /// <summary>
@@ -33,7 +59,13 @@
                 // Called before each read so that the history data is in place before RawData is
                 // accessed.
                 OnAccess();
-                return RawData.GetValue<ObjectId>(ReportingReportScript.ObjectType.Properties.IDReportingReport);
+                var rawData = RawData;
+                var decoded = _idReportingReport;
+                if (decoded == null || !ReferenceEquals(decoded.Source, rawData))
+                {
+                    _idReportingReport = decoded = new DecodedValue<ObjectId>(rawData, rawData.GetValue<ObjectId>(ReportingReportScript.ObjectType.Properties.IDReportingReport));
+                }
+                return decoded.Value;
             }
         }
 
@@ -45,7 +77,13 @@
             get
             {
                 OnAccess();
-                return RawData.GetValue<ObjectId>(ReportingReportScript.ObjectType.Properties.IDReportingScript);
+                var rawData = RawData;
+                var decoded = _idReportingScript;
+                if (decoded == null || !ReferenceEquals(decoded.Source, rawData))
+                {
+                    _idReportingScript = decoded = new DecodedValue<ObjectId>(rawData, rawData.GetValue<ObjectId>(ReportingReportScript.ObjectType.Properties.IDReportingScript));
+                }
+                return decoded.Value;
             }
         }
         /// <summary>
@@ -56,7 +94,13 @@
             get
             {
                 OnAccess();
-                return RawData.GetValue<ObjectId>(ReportingReportScript.ObjectType.Properties.IDProjectContent);
+                var rawData = RawData;
+                var decoded = _idProjectContent;
+                if (decoded == null || !ReferenceEquals(decoded.Source, rawData))
+                {
+                    _idProjectContent = decoded = new DecodedValue<ObjectId>(rawData, rawData.GetValue<ObjectId>(ReportingReportScript.ObjectType.Properties.IDProjectContent));
+                }
+                return decoded.Value;
             }
         }
         #endregion Relationship properties
@@ -73,7 +117,13 @@
                 OnAccess();
                 // Returned as a raw int, unlike the live object, which converts it to
                 // ProjectContentState.
-                return RawData.GetValue<int>(ReportingReportScript.ObjectType.Properties.ProjectContentState);
+                var rawData = RawData;
+                var decoded = _projectContentState;
+                if (decoded == null || !ReferenceEquals(decoded.Source, rawData))
+                {
+                    _projectContentState = decoded = new DecodedValue<int>(rawData, rawData.GetValue<int>(ReportingReportScript.ObjectType.Properties.ProjectContentState));
+                }
+                return decoded.Value;
             }
         } 
         /// <summary>
@@ -84,7 +134,13 @@
             get
             {
                 OnAccess();
-                return RawData.GetValue<bool>(ReportingReportScript.ObjectType.Properties.IsProjectContentProtected);
+                var rawData = RawData;
+                var decoded = _isProjectContentProtected;
+                if (decoded == null || !ReferenceEquals(decoded.Source, rawData))
+                {
+                    _isProjectContentProtected = decoded = new DecodedValue<bool>(rawData, rawData.GetValue<bool>(ReportingReportScript.ObjectType.Properties.IsProjectContentProtected));
+                }
+                return decoded.Value;
             }
         } 
         #endregion //Object properties
